Matching a bet's pieces together by selection is awkward today. A caller holding a selectionId, say from a partial match's price details, has to scan multipleLegs or selectionPrices by hand to find the leg or the prices, and must guard against missing arrays each time. The response and each partial match should offer a direct lookup by selectionId that returns nothing when there is no match.

Today these classes are plain data holders. GetMultipleBetDetailsResponse carries multipleLegs, an array of GetMultipleBetDetailsItem keyed by selectionId. Each PartialMatch carries selectionPrices, an array of PartialMatchPriceDetails that is also keyed by selectionId. The comment on selectionPrices says outright that any link to an item in multipleLegs has to be made by comparing selectionId values. Every consumer that wants to show a leg next to its placed and settled prices therefore has to write the same search twice. It also has to remember that either array may be null when the response is only partly filled.

The simplest fix that stays with this file's job is two small lookup methods. The response gets FindLeg(long selectionId), which returns the matching leg. PartialMatch gets FindSelectionPrice(long selectionId), which returns the matching price details. I am deliberately using methods rather than computed properties. These types are serialised on the wire, and the stub server builds the response through View<GetMultipleBetDetailsResponse>. A new get-only property would probably end up in the payload and change the shape the server and clients agree on. Methods are ignored by the usual serialisers, so the protocol stays as it is. I also thought about a dictionary built once per response, but that would mean caching state on a DTO. The arrays are small, so a linear Array.Find from System is enough and needs no new import.

There are a few edge cases. If the array itself is null, the lookup returns null instead of letting Array.Find throw ArgumentNullException. Null elements inside the array are skipped by testing the element before reading selectionId. If a selectionId appears more than once, Array.Find returns the first match in array order, which is a predictable rule. Because selectionId is a long, a lookup for 0 behaves like any other value. It only matches a leg whose selectionId really is 0, for example one that never received a value.

Two comments have to change. The file header says every member is an auto-property with no validation, and that is no longer true once methods exist. The selectionPrices comment says the link must be made by comparing ids by hand, and it should point to the new lookups instead.

As an example, take a response whose multipleLegs holds legs with selectionId 101 and 202. Today, finding leg 202 means a loop in the caller. With the change, FindLeg(202) returns the second item and FindLeg(303) returns null. If a PartialMatch has selectionPrices set to null, then FindSelectionPrice(101) returns null instead of failing. Tests should cover a hit, a miss, a null array, a null element, and a duplicate id where the first match wins.

@@ -2,7 +2,9 @@
  * Data shapes for looking up one multiple bet by multipleBetId: the request carries the session,
  * IP address and id. The response returns the bet's stakes, prices and timestamps, one
  * GetMultipleBetDetailsItem per entry in multipleLegs, and PartialMatch entries that each list
- * PartialMatchPriceDetails by selectionId. Every member is an auto-property with no validation.
+ * PartialMatchPriceDetails by selectionId. Every data member is an auto-property with no validation;
+ * the response and each PartialMatch also offer lookups by selectionId that return null when
+ * nothing matches.
  */
 using System;
 
@@ -94,6 +96,20 @@
         public string iPCountryCode { get; set; }
 
         public string channelInformation { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in multipleLegs whose selectionId matches, or null when
+        /// multipleLegs is null or holds no such leg.
+        /// </summary>
+        public GetMultipleBetDetailsItem FindLeg(long selectionId)
+        {
+            if (multipleLegs == null)
+            {
+                return null;
+            }
+
+            return Array.Find(multipleLegs, leg => leg != null && leg.selectionId == selectionId);
+        }
     }
 
     public class PartialMatch
@@ -111,10 +127,25 @@
         public decimal unsettledPrice { get; set; }
 
         /// <summary>
-        /// selectionPrices pairs each selectionId with priceWhenPlaced and priceWhenSettled. Any
-        /// link to an item in multipleLegs has to be made by comparing selectionId values.
+        /// selectionPrices pairs each selectionId with priceWhenPlaced and priceWhenSettled. Use
+        /// FindSelectionPrice to look one up, and GetMultipleBetDetailsResponse.FindLeg with the
+        /// same selectionId to reach the matching item in multipleLegs.
         /// </summary>
         public PartialMatchPriceDetails[] selectionPrices { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in selectionPrices whose selectionId matches, or null when
+        /// selectionPrices is null or holds no such entry.
+        /// </summary>
+        public PartialMatchPriceDetails FindSelectionPrice(long selectionId)
+        {
+            if (selectionPrices == null)
+            {
+                return null;
+            }
+
+            return Array.Find(selectionPrices, price => price != null && price.selectionId == selectionId);
+        }
     }
 
     public class PartialMatchPriceDetails
